Clicking "view versions" on an update entry freezes the whole window until the version history appears. The handler asks for the item's container type and works out its location directly on the UI thread, and it gives no sign that anything is happening. Opening a file from the same entry already stays responsive. Viewing versions should do the same: the window keeps repainting, a wait cursor shows while the location is resolved, and the panels update once the result is ready. A second click while a request is still pending should be ignored rather than queued, and a failure should still clear the cursor.

Today lblViewVersions_MouseLeftButtonDown does everything in one pass on the dispatcher thread. It splits the file path from lblFilePath into a page name and a folder part. It calls ListViewUI.GetType with the site URL and folder to learn whether the folder is a site, a document library or a folder, and appends a "~SITE", "~DOCLIB" or "~FOLDER" suffix. It then walks lobjSites.Sites for the first site whose URL is contained in the label's URL. Only after all that does it drive the main frame: SetCurrentSiteIndex, the simulated Up button, the version window's tabs, and GetVersionHistory.

GetType takes a site URL and a path and answers with the kind of container. It probably has to ask the server, so the click handler blocks the message loop for a network round trip. The header comment of the file already admits the asymmetry: opening a file runs on a worker thread, while viewing versions runs directly on the UI thread.

The natural split follows what touches WPF and what does not. Reading the labels, SetCurrentSiteIndex, Button_Click on btnFilesUp, the tab visibility and width settings, R_VersionHistory.MinHeight and GetVersionHistory all touch controls, so they must stay on the UI thread. The page-name and folder derivation, the GetType call, the switch that builds lstrDocLibURL and the site match are plain string work plus the lookup. They can move to a worker. I therefore break the handler into three steps. The click handler reads the labels and starts the thread. A worker method resolves the location. A UI-thread method shows the versions, and the worker hands off to it through this.Dispatcher.BeginInvoke.

The labels have to be read before the thread starts. Reading Content from another thread throws, so the worker gets plain strings. This also means two lines inside the site loop and the version call can no longer read the labels. The lobjSite.URL assignment in the site loop now trims the captured lstrSiteURL instead of reading this.lblSiteURL again. GetVersionHistory gets the captured full path instead of this.lblFilePath.Content.ToString(). The comment about passing the full, unsplit path still holds, but it now says the path was read at click time. For a non-null label the value is the same: Convert.ToString(content) and content.ToString() agree. A side benefit is that the version window always shows the entry the user clicked, even if the label somehow changes while the lookup runs.

I keep the worker's local names (lstrFullPath, lstrSiteURL, path, lstrPageName, lstrDocLibURL) the same as in the old handler. That way the switch and the site loop stay as they are. The folder derivation also keeps its Replace-based split untouched. Changing how the folder is derived is not what this task is about.

I considered reusing ShowHourGlass, as the open-file handler does. But nothing in this class turns the hourglass off, and opening a file probably relies on OpenFile to clear it. With no counterpart I can call safely, I use Mouse.OverrideCursor = Cursors.Wait and reset it to null when the work finishes. System.Windows.Input is already imported. Whether ShowHourGlass itself sets OverrideCursor still has to be checked. If it does, finishing a version load could clear an hourglass that a concurrent file open had set, which is a cosmetic overlap worth knowing about.

Resetting the cursor must happen on every path. The worker catches its own exceptions, logs ex.Message at LoggingLevel.Error as before, and then posts EndVersionLoad to the dispatcher and returns, so nothing is shown. The UI-thread method logs in its catch and calls EndVersionLoad in a finally. The click handler also calls EndVersionLoad in its catch, in case starting the thread fails after the cursor was set. EndVersionLoad only touches the cursor and a flag, and all three callers run it on the UI thread.

Re-entrancy is new territory. Before, a second click simply ran the whole sequence again synchronously after the first. Now two overlapping clicks would each start a worker and race to set the current site index and the version window. I add a private bool, mblnLoadingVersions. It is set when the worker starts, checked at the top of the click handler, and cleared in EndVersionLoad. Because it is only read and written on the UI thread it needs no lock. Clicks during a pending load are dropped silently, which is what the task asks for.

Some failure behaviour I deliberately keep. The file path is still read with Content.ToString() and UserFavorites is still built from MainFrameControl before the try block. A null file label or an unset MainFrameControl therefore still throws out of the handler, as today. The navigation path used to be read with ToString() inside the try, where a null ended in a logged error. I read it inside the new try with ToString() too, so a null still just logs and nothing happens. The UserFavorites instance is created on the UI thread and only passed through the worker untouched, so it is used only on the thread that created it.

The thread setup mirrors the open-file handler: an anonymous delegate, SetApartmentState(ApartmentState.STA) before Start. I also set IsBackground so a slow lookup does not keep the process alive after the window closes. SharePointSites is now constructed inside the worker's try rather than twice on the UI thread. It probably only reads the stored list of sites, but whether it is safe off the UI thread still has to be checked, as does GetType despite the ListViewUI name. If either needs the dispatcher, that part would have to move back.

As an example, take a file label of "http://srv/sites/team/Shared Documents/Plan.docx" and a site label of "http://srv/sites/team". Both today and after the change, lstrPageName is "Plan.docx", the folder part is "http://srv/sites/team/Shared Documents/", and path drops the trailing slash. If GetType answers "DOCLIB", lstrDocLibURL becomes "http://srv/sites/team/Shared Documents~DOCLIB". The difference is that the window keeps painting while GetType runs, the cursor shows a wait state, and SetCurrentSiteIndex and the tab changes happen in a dispatcher callback afterwards.

Now take a file label with no slash, such as "Plan.docx". LastIndexOf gives -1, so the page name is the whole string and the folder part becomes empty. Remove(-1, 1) throws. Previously that was logged and the handler returned. Now the worker logs the same message, posts EndVersionLoad, and nothing else happens: the cursor returns to normal and the next click is accepted.

A test should check several things. A click shows the wait cursor and returns before GetType completes. A second click while mblnLoadingVersions is set starts no second worker. On success, the Property tab is collapsed with width 0, the Version tab is visible with NaN width, SelectedIndex is 0, and mstrSelectedItem equals the page name. When GetType throws, the cursor is cleared, the flag is reset, and the version window is left untouched.

The header comment says viewing versions drives the controls directly on the UI thread, and the handler's doc comment describes the old single-pass flow. Both become false, so I rewrite them. The header now says the location is resolved on a worker thread and the controls are driven after handing back to the UI thread. The doc comments of the three new methods each state which thread they run on. The open-file and view-details handlers stay as they are.

@@ -3,8 +3,9 @@
  * from the labels' content (file path, site URL, navigation path) and from the details label's
  * Tag. The file and version labels both rely on MainFrameControl being set beforehand, since they
  * reach the side panel and version history window through it. Opening a file runs on a worker
- * thread, while viewing versions drives the main frame's controls directly on the UI thread. Any
- * exception raised inside these two handlers is logged by message only and not rethrown.
+ * thread. Viewing versions resolves the item's location on a worker thread as well, then hands
+ * back to the UI thread to drive the main frame's controls. Any exception raised while opening a
+ * file or viewing versions is logged by message only and not rethrown.
  */
 namespace ConnectorUI
 {
@@ -30,6 +31,12 @@
         public MainFrame MainFrameControl { get; set; }
 
         /// <summary>
+        /// True while a view versions request is being resolved; further clicks are ignored
+        /// until it finishes. Only read and written on the UI thread.
+        /// </summary>
+        private bool mblnLoadingVersions;
+
+        /// <summary>
         /// Initializes a new instance of the UpdatesGroupControl class.
         /// </summary>
         public UpdatesGroupControl()
@@ -80,28 +87,67 @@
         }
 
         /// <summary>
-        /// Derives the item's container path from the file path, tags it with the container's type,
-        /// moves the side panel there, then shows only the Version tab of the version history
-        /// window for this file.
+        /// Reads the update entry's labels on the UI thread, shows the wait cursor and resolves the
+        /// item's container on a worker thread, so the window stays responsive while the item type
+        /// is looked up. Clicks made while a request is still being resolved are ignored.
         /// </summary>
         private void lblViewVersions_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            string lstrFullPath;
+            string lstrSiteURL;
+            string lstrNavigationPath;
+            Thread lobjActiveThread;
+            UserFavorites lobjUserFavouritesUtility;
+            if (this.mblnLoadingVersions)
+            {
+                return;
+            }
+
+            lstrFullPath = this.lblFilePath.Content.ToString();
+            lobjUserFavouritesUtility = new UserFavorites(this.MainFrameControl.SidePanelControl, MainFrameControl);
+            try
+            {
+                // The labels are read here because WPF controls may only be touched on the UI
+                // thread; the worker only gets plain strings.
+                lstrSiteURL = Convert.ToString(this.lblSiteURL.Content);
+                lstrNavigationPath = this.lblNevigationPath.Content.ToString();
+                this.mblnLoadingVersions = true;
+                Mouse.OverrideCursor = Cursors.Wait;
+                lobjActiveThread = new Thread(delegate()
+                {
+                    this.ResolveVersionLocation(lstrFullPath, lstrSiteURL, lstrNavigationPath, lobjUserFavouritesUtility);
+                });
+                lobjActiveThread.SetApartmentState(ApartmentState.STA);
+                lobjActiveThread.IsBackground = true;
+                lobjActiveThread.Start();
+            }
+            catch (Exception ex)
+            {
+                Helper.WriteToLogFile(ex.Message, LoggingLevel.Error);
+                this.EndVersionLoad();
+            }
+        }
+
+        /// <summary>
+        /// Runs on a worker thread. Derives the item's container path from the file path, tags it
+        /// with the container's type and finds the matching site, then hands the result back to
+        /// the UI thread. On failure the error is logged and the wait cursor is cleared.
+        /// </summary>
+        private void ResolveVersionLocation(string pstrFilePath, string pstrSiteURL, string pstrNavigationPath, UserFavorites pobjUserFavouritesUtility)
+        {
             Site lobjSite = new Site();
-            SharePointSites lobjSites = new SharePointSites();
+            SharePointSites lobjSites;
             string lstrObjItemType = string.Empty;
             string lstrPageName = string.Empty;
             string lstrDocLibURL = string.Empty;
-            string lstrSiteURL = string.Empty;
-            string lstrFullPath = this.lblFilePath.Content.ToString();
+            string lstrSiteURL = pstrSiteURL;
+            string lstrFullPath = pstrFilePath;
             string path = string.Empty;
-            VersionHistory lobjVersionHistory;
-            UserFavorites lobjUserFavouritesUtility = new UserFavorites(this.MainFrameControl.SidePanelControl, MainFrameControl);
-            lobjSites = new SharePointSites();
-            try
-            {
+            try
+            {
+                lobjSites = new SharePointSites();
                 lstrPageName = lstrFullPath.Substring(lstrFullPath.LastIndexOf("/") + 1);
                 lstrFullPath = lstrFullPath.Replace(lstrPageName, string.Empty);
-                lstrSiteURL = Convert.ToString(this.lblSiteURL.Content);
                 lstrObjItemType = ListViewUI.GetType(lstrSiteURL, lstrFullPath);
                 path = lstrFullPath.ToString().Remove(lstrFullPath.ToString().Length - 1, 1);
                 // The suffix records what kind of container the path is; an unrecognised type
@@ -128,14 +174,39 @@
                     if (lstrSiteURL.Trim().ToUpper().Contains(site.URL.Trim().ToUpper()))
                     {
                         lobjSite = site;
-                        lobjSite.URL = this.lblSiteURL.Content.ToString().Trim();
+                        lobjSite.URL = lstrSiteURL.Trim();
                         break;
                     }
                 }
 
+            }
+            catch (Exception ex)
+            {
+                Helper.WriteToLogFile(ex.Message, LoggingLevel.Error);
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(this.EndVersionLoad));
+                return;
+            }
+
+            // Everything from here on touches WPF controls, so it has to run on the UI thread.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(delegate()
+            {
+                this.ShowVersions(lobjSite, pstrNavigationPath, lstrDocLibURL, pstrFilePath, lstrPageName, pobjUserFavouritesUtility);
+            }));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Moves the side panel to the resolved location, then shows only
+        /// the Version tab of the version history window for the file, and always clears the wait
+        /// cursor when done.
+        /// </summary>
+        private void ShowVersions(Site pobjSite, string pstrNavigationPath, string pstrDocLibURL, string pstrFilePath, string pstrPageName, UserFavorites pobjUserFavouritesUtility)
+        {
+            VersionHistory lobjVersionHistory;
+            try
+            {
                 // The current site index is set before the Up button is simulated, so the button
                 // acts on the newly selected location.
-                lobjUserFavouritesUtility.SetCurrentSiteIndex(this.lblNevigationPath.Content.ToString(), lstrDocLibURL);
+                pobjUserFavouritesUtility.SetCurrentSiteIndex(pstrNavigationPath, pstrDocLibURL);
                 this.MainFrameControl.btnFilesUp.Button_Click(null, null);
                 // A width of 0 hides the Property tab header, and NaN on the Version tab restores
                 // WPF auto sizing.
@@ -146,15 +217,30 @@
                 this.MainFrameControl.VersionHistoryWindow.TabVersion.Width = double.NaN;
                 this.MainFrameControl.VersionHistoryWindow.TabControl.SelectedIndex = 0;
                 this.MainFrameControl.R_VersionHistory.MinHeight = 152;
-                lobjVersionHistory = new VersionHistory(this.MainFrameControl.SidePanelControl.lstSharePointSiteDocLib, lobjSite, string.Empty);
-                // Passes the full, unsplit file path from the label, not the trimmed folder path.
-                lobjVersionHistory.GetVersionHistory(this.MainFrameControl.VersionHistoryWindow, "UpdateTab", this.lblFilePath.Content.ToString());
-                this.MainFrameControl.SidePanelControl.mstrSelectedItem = lstrPageName;
-            }
-            catch (Exception ex)
-            {
-                Helper.WriteToLogFile(ex.Message, LoggingLevel.Error);
-            }
+                lobjVersionHistory = new VersionHistory(this.MainFrameControl.SidePanelControl.lstSharePointSiteDocLib, pobjSite, string.Empty);
+                // Passes the full, unsplit file path read from the label at click time, not the
+                // trimmed folder path.
+                lobjVersionHistory.GetVersionHistory(this.MainFrameControl.VersionHistoryWindow, "UpdateTab", pstrFilePath);
+                this.MainFrameControl.SidePanelControl.mstrSelectedItem = pstrPageName;
+            }
+            catch (Exception ex)
+            {
+                Helper.WriteToLogFile(ex.Message, LoggingLevel.Error);
+            }
+            finally
+            {
+                this.EndVersionLoad();
+            }
+        }
+
+        /// <summary>
+        /// Clears the wait cursor and allows the next view versions request. Must run on the UI
+        /// thread.
+        /// </summary>
+        private void EndVersionLoad()
+        {
+            Mouse.OverrideCursor = null;
+            this.mblnLoadingVersions = false;
         }
 
         private void lblViewDetails_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
